SyncLock is meant to stop a second process from handling a request that another process has just handled, but it remembers only one request per process and context. When a process makes a second request with other parameters, its first is forgotten, and a process that already has a recorded request is never checked against the others. Duplicates slip through both ways. Every distinct request, meaning the same context object with equal parameters, should stay protected for its own full lock duration, even if another context object has the same text. Processes must still never block themselves.

The job here is to recognise that two processes are asking for the same thing within a short window, and to let only the first one through. What counts as the same thing is already defined: AreEqualContext wants the same context object and parameters that are equal position by position. The storage does not follow that definition. The dictionary is keyed by Key, which is the context text plus the process ID, so the parameters play no part in where an entry lives.

That mismatch causes two separate failures. The first is forgetting. When the caller's key is already present, IsLocked overwrites the stored entry with the new one, whatever parameters the old entry carried. The earlier request is then no longer known, although its time has not run out.

The second failure is skipping. The scan over the other entries sits in the else branch, so it runs only if the caller has no entry under its key. A process that has any live entry in a context gets false straight away, even when another process holds exactly the request it is now making. The comment there says that a caller never blocks itself, which is right as an aim, but the branch also exempts the caller from being blocked by anyone else.

This is reachable in ordinary use. The agent service calls IsLocked with the context "ConfigPropertyChanged" and a property ID, and with "SyncDataNeeded" plus a service ID and a data source. A process that reports two different properties within two seconds is enough to trigger the forgetting, and nothing suggests that this is unusual.

Take the forgetting with values. Process 10 calls with context C and "A" and gets false, which stores C-10 holding "A". It calls with C and "B" and gets false again, and C-10 now holds "B". Process 20 then calls with C and "A". Its key C-20 is absent, so the scan runs, finds only "B" under C-10, and returns false. The duplicate is handled. With one entry per request, the "A" entry owned by process 10 is still there and process 20 gets true.

Now the skipping. Process 10 calls with C and "A", process 20 calls with C and "B", and both get false. Process 20 then calls with C and "A". At present C-20 exists, so it is overwritten and the answer is false. Under the new lines the search finds the "A" entry first, sees that its key is C-10 and not C-20, and answers true. The "B" entry of process 20 is left alone, so process 10 asking for "B" is also told true.

The direct remedy is to make the request the unit of storage. I replace the dictionary with a plain list in which each request appears at most once, together with the process that owns it. IsLocked then asks one question, whether this request is held, and the answer has three outcomes: held by the caller, so renew it; held by another process, so report locked; held by nobody, so record it for the caller. At most one entry per request follows from this, because adding happens only when the search comes back empty.

I consider keeping the dictionary and putting the parameters into the string key. That looks smaller, but it would replace real equality with equality of text. Joined text is ambiguous, since a parameter may contain the separator, and objects of different types can print alike. AreEqualContext uses Equals and a reference comparison for the context, and I want exactly that rule to decide. A custom comparer with a matching hash would also work, but it would demand consistent hash codes from whatever objects callers pass, for little gain.

The cost of a list is a linear search. The present code already walks all values whenever the caller has no entry, so the miss path keeps its shape. The list can grow longer than the dictionary did, because a process may now own several entries, but each one lapses after LockDuration seconds, which is 2, and expired entries are dropped by Cleanup. I do not expect the list to become long enough for this to matter.

Key keeps its format and finds a more modest use. It no longer addresses an entry, but it still says who the caller is within a context, so comparing the held entry's key with the caller's tells whether the caller owns the request. I compute it before the search on every call, as the present lookup does, so a context that cannot produce its text still fails at that point instead of being quietly accepted. Its comment should say that it is not unique per entry.

Renewal also needs a small change. Today the whole object is swapped under its key, and the fresh Locktime comes along with it. With the entry already found, it is simpler to push back its own expiry. I give LockObject a Renew method that sets Locktime from LockDuration and let the constructor use it too, so the duration is applied in one place. The trace for an update prints the renewed entry, so it shows the new time.

There is one more consequence of dropping the text key. Two different context objects with the same text, used by the same process, currently share a slot, so the second displaces the first. They were never equal under AreEqualContext, and now they simply sit side by side. Callers that pass string literals as context see no difference, since equal literals are normally the same object.

Cleanup needs little. It still gathers entries whose Locktime lies before the current time and removes them afterwards, because a list cannot be modified during a foreach either. Removal now passes the object itself. LockObject does not appear to define its own equality, so Remove works by reference and takes out exactly the gathered entry. Each request expires by its own clock, which means that renewing "B" does nothing for "A". Access from several threads is a separate question that I leave as it is.

Tests should pin down both sequences above, including that process 20 stays blocked on "A" after recording "B". One should repeat a request from its owner and expect false, and another should let one process interleave two requests and check that a second process is refused both. The present test expects false, true and false for process 1 with "service", process 2 with "service" and process 2 with "other service", and that still holds. Extending it with process 2 asking for "service" once more, now expecting true, would cover the skipped check directly.

@@ -1,9 +1,10 @@
 /*
  * Suppresses duplicate handling of the same request from different processes within a short
- * window. IsLocked first drops expired entries, then reports locked when another entry holds the
- * same context object and equal parameters, and otherwise records or refreshes the caller's own
- * entry. Entries live in one static dictionary keyed by context text and process ID, and each
- * expires LockDuration seconds after it is created.
+ * window. IsLocked first drops expired entries, then looks for the entry of the same request,
+ * meaning the same context object and equal parameters. It reports locked when another process
+ * owns that entry, refreshes the entry when the caller owns it, and records a new one when there
+ * is none. Entries live in one static list with at most one entry per request, so a process can
+ * own several at a time, and each expires LockDuration seconds after it is created or refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,21 @@
         /// Number of seconds each entry stays valid after it is created or refreshed.
         /// </summary>
         internal static int LockDuration = 2; // in seconds
-        private static readonly Dictionary<string, LockObject> _listOfLockObjects = new Dictionary<string, LockObject>();
 
         /// <summary>
-        /// For example, process 10 calls with context C and parameter "A", gets false and adds key
-        /// C-10. Process 20 then calls with C and "A" within two seconds, gets true and adds
-        /// nothing. When process 10 repeats the call, it gets false again and its expiry is pushed
-        /// back.
+        /// Holds at most one entry per request. The entry belongs to the process that made the
+        /// request first, and one process may own entries for many different requests.
+        /// </summary>
+        private static readonly List<LockObject> _listOfLockObjects = new List<LockObject>();
+
+        /// <summary>
+        /// For example, process 10 calls with context C and parameter "A", gets false and becomes
+        /// the owner of that request. Process 20 then calls with C and "A" within two seconds, gets
+        /// true and adds nothing. When process 10 repeats the call, it gets false again and the
+        /// expiry is pushed back.
+        /// Requests are independent of each other. When process 10 also calls with C and "B", it
+        /// gets false and owns both requests, and "A" stays locked for process 20 until its own
+        /// expiry. Owning some other request does not let process 20 through either.
         /// </summary>
         public static bool IsLocked(object context, int procId, params object[] parameters)
         {   
@@ -32,40 +41,37 @@
 
             bool locked = false;
 
-            // Now check if we found matching lock object
             LockObject sourceLockObject = new LockObject(context, procId, parameters);
-            // A caller never blocks itself, because its own key is replaced by the new entry,
-            // which renews the expiry time.
-            if (_listOfLockObjects.ContainsKey(sourceLockObject.Key))
+            string callerKey = sourceLockObject.Key;
+
+            // Now check if this very request is already held, no matter by which process
+            LockObject heldLockObject = _listOfLockObjects.Find(lockObject => lockObject.AreEqualContext(sourceLockObject));
+
+            // A caller never blocks itself, because repeating its own request only renews the
+            // expiry time of the entry it already owns.
+            if (heldLockObject != null && heldLockObject.Key == callerKey)
             {
-                _listOfLockObjects[sourceLockObject.Key] = sourceLockObject;
-                AgentService.WriteTrace($"### SyncLock ### => Updated existing lock object {sourceLockObject}", TraceLevel.Verbose);
+                heldLockObject.Renew();
+                AgentService.WriteTrace($"### SyncLock ### => Updated existing lock object {heldLockObject}", TraceLevel.Verbose);
+            }
+            else if (heldLockObject != null)
+            {
+                // Another process owns this request
+                AgentService.WriteTrace($"### SyncLock ### => !!!!!!!! LOCK FOUND from process ID {heldLockObject.ProcessId}", TraceLevel.Verbose);
+                locked = true;
             }
             else
             {
-                foreach (LockObject lockObject in _listOfLockObjects.Values)
-                {
-                    // Found matching lock object
-                    if(lockObject.AreEqualContext(sourceLockObject))
-                    {
-                        AgentService.WriteTrace($"### SyncLock ### => !!!!!!!! LOCK FOUND from process ID {lockObject.ProcessId}", TraceLevel.Verbose);
-                        locked = true;
-                        break;
-                    }
-                }
-
-                // Is current context not locked
-                if(!locked)
-                {
-                    _listOfLockObjects.Add(sourceLockObject.Key, sourceLockObject);
-                    AgentService.WriteTrace($"### SyncLock ### => Added lock object for current process {sourceLockObject}", TraceLevel.Verbose);
-                }
+                // Nobody holds this request, so the caller becomes its owner. Entries for its
+                // other requests stay untouched.
+                _listOfLockObjects.Add(sourceLockObject);
+                AgentService.WriteTrace($"### SyncLock ### => Added lock object for current process {sourceLockObject}", TraceLevel.Verbose);
             }
             return locked;
         }
 
         /// <summary>
-        /// Expired entries are gathered first and removed afterwards because a Dictionary cannot be
+        /// Expired entries are gathered first and removed afterwards because a List cannot be
         /// modified while it is being enumerated.
         /// </summary>
         private static void Cleanup()
@@ -73,7 +79,7 @@
             List<LockObject> lockObjectsToRelease = new List<LockObject>();
 
             // Clean current own process object
-            foreach (LockObject curLockObject in _listOfLockObjects.Values)
+            foreach (LockObject curLockObject in _listOfLockObjects)
             {
                 if (curLockObject.Locktime < DateTime.Now)
                 {
@@ -83,7 +89,7 @@
 
             foreach (var obj in lockObjectsToRelease)
             {
-                _listOfLockObjects.Remove(obj.Key);
+                _listOfLockObjects.Remove(obj);
                 AgentService.WriteTrace($"### SyncLock ### => Removed lock object {obj}", TraceLevel.Verbose);
             }
         }
@@ -101,16 +107,28 @@
             Context = context;
             ProcessId = procId;
             Parameters = parameters;
+            Renew();
+        }
+
+        /// <summary>
+        /// Starts the lock duration of this request anew
+        /// </summary>
+        public void Renew()
+        {
             Locktime = DateTime.Now.AddSeconds(SyncLock.LockDuration);
         }
 
+        /// <summary>
+        /// Identifies the calling process within a context. It does not cover the parameters, so
+        /// all requests that one process makes in the same context share it.
+        /// </summary>
         public string Key
         {
             get { return Context.ToString() + "-" + ProcessId.ToString(); }
         }
 
         /// <summary>
-        /// Checks if the context of two lock objects are equal
+        /// Checks if two lock objects stand for the same request, whichever process made it
         /// </summary>
         /// <param name="other"></param>
         /// <returns></returns>
